A reward icon can only start out as uncollected: setting it up always starts the idle bob, and the check mark arrives only with the collect animation. Callers need to present a reward the player already has as collected straight away, without replaying sound and effects.

Init ends by calling StartIdleAnimation unconditionally, so every icon comes up looking like something still to be earned. According to the class comment, the check mark pops in as part of PlayCollectAnim, which also plays the sound, shows a glow and shakes the popup. A popup that opens on a reward the player already holds therefore has two poor choices: show it as pending, or replay the whole celebration.

I want this to be part of Init, as a trailing optional bool that defaults to false. A separate method called after Init would also work, but Init would then start a bob only for the next call to stop it, and the caller would have to remember the order. The default matters because DailyChallengeContent calls Init with six arguments; that call keeps compiling and still reaches StartIdleAnimation.

Take a count of 5. Today the label reads a coloured "x" followed by 5 and the icon bobs. With the new argument left out, exactly that still happens. With it set to true, the check mark object is activated, the label is hidden despite the positive count, and no bob starts. With a count of 0 the label is hidden already, so hiding it again is harmless. I also stop the idle bob in the collected case, since Init may be called again on an icon that is already moving. When the flag is false I leave the check mark alone: clearing it there would change what a repeated Init does for existing callers.

The class comment and the Init summary both need to mention the new state, because the first says flatly that Init starts the bob. A test should pin down that a collected icon with count 5 has an active check mark and an inactive label and stays still, and that the six-argument call shows the label and leaves the check mark as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward in a popup: an icon with an optional count label that bobs idly until it is
- * collected. Init sets sprite, scale, sound and label and starts the idle bob. PlayCollectAnim
+ * collected. Init sets sprite, scale, sound and label and starts the idle bob, or shows the
+ * reward as already collected, with the check mark and without the bob. PlayCollectAnim
  * stops the bob and runs two HOTween sequences side by side, one scaling the whole icon and one
  * flashing a glow copy of its sprite, plus a pop-in of the check mark. Callbacks on the scale
  * steps play the sound and show, then shrink, a glow object. The end of the scale sequence shakes
@@ -37,9 +38,10 @@
     /// <summary>
     /// A count above 0 shows the label as a coloured "x" followed by the number, using TextMeshPro
     /// rich text; 0 or less hides it. iconScale applies only to the icon child, not to this
-    /// transform, which the collect animation scales.
+    /// transform, which the collect animation scales. With collected set, the check mark shows at
+    /// once, the label stays hidden whatever the count, and the icon does not bob.
     /// </summary>
-    public void Init(Sprite iconSprite, AudioClip sound, float soundPitch, int count, float iconScale, Popup popup)
+    public void Init(Sprite iconSprite, AudioClip sound, float soundPitch, int count, float iconScale, Popup popup, bool collected = false)
     {
         iconRenderer.sprite = iconSprite;
         iconRenderer.transform.localScale = new Vector3(iconScale, iconScale, 1f);
@@ -55,7 +57,17 @@
             label.gameObject.SetActive(false);
         }
         parentPopup = popup;
-        StartIdleAnimation();
+        if (collected)
+        {
+            // Same resting state as after the collect animation, without sound or effects.
+            StopIdleAnimation();
+            checkedIcon.gameObject.SetActive(true);
+            label.gameObject.SetActive(false);
+        }
+        else
+        {
+            StartIdleAnimation();
+        }
     }
     #endregion
 	/// <summary>
